Consumable props lose stock on uses that do nothing. An item whose id has no action, such as id 0, which skips the empty-stock check, still takes a unit every time it is used. For id 0 that drives the count below zero. The summon item only avoids the loss by taking a unit and then handing it back. A count that is already negative also slips past the "没有了" check, because that check only catches exactly zero.

A unit should come off the stock only when a use actually has an effect. The count should never go below zero. The shared cooldown and the tip texts should behave as they do now.

Today `use_no_point_prop` works in a fixed order once the shared cooldown check `attack_speed < attack_speed_time` passes. It refuses the use only when `now_count == 0 && id != 0`. Otherwise it sets `attack_speed_time = 0`, decrements `now_count` unconditionally, and only then calls `use_no_point_porp_by_id`. So the stock is charged before anyone knows whether the use did anything.

The dispatch method handles ids 1 and 2 (launch) and id 3 (summon). The summon branch has a failure path when `gameobjects.xiaoshuyao.summon_num` is already 2 or more. That path works around the early charge by doing `now_count++` to give the unit back. Every other id falls out of the switch with no effect at all, and the unit stays taken.

The worst case is id 0. The comment says items with id 0 are exempt from the empty check, so nothing stops their use at zero stock. There is also no `case 0` in the switch, so such a use only burns the unit and resets the cooldown.

Take id 0 with `now_count` 0 and the cooldown ready. Today the check passes, `attack_speed_time` becomes 0 and `now_count` becomes -1. Another use after the cooldown gives -2, and so on. A non-zero id with no case, say 5 with a count of 3, drops to 2 with nothing happening. The empty check compares with `== 0`, so a count that has somehow gone negative is not seen as empty for non-zero ids either.

The cause is the charge-then-refund pattern itself. The fix that the code suggests is to invert it. The dispatch method reports whether the use took effect, and `use_no_point_prop` charges the unit only in that case.

I make `use_no_point_porp_by_id` return `bool`. Ids 1 and 2 return true after `launcher_no_point_prop` runs. Id 3 returns true after `summon.summon_creat(2)`. The limit-reached path shows the same "小树妖召唤数量已达上限" tip and returns false, so the `now_count++` refund and its comment go away. A `default` branch returns false, so id 0 and any id without an action keep their stock.

I considered adding a `case 0` that returns false, or a separate `id != 0` test at the decrement. The default branch already covers id 0, so one rule suffices: no effect, no charge. The comment at the call site says so explicitly, so id 0's count can no longer fall below zero.

The cooldown reset stays where it is, before dispatch and unconditional. I deliberately do not make it depend on the result as well. It is probably tempting to spare the cooldown on a blocked summon, but the existing tests pin `attack_speed_time` at 0 after the summon limit is hit. The header comment describes the cooldown as a shared gate passed first, so that stays as is.

The empty check becomes `now_count <= 0`. For the counts callers set today, 0 or the positive `get_count` that `player_s` refills with, this behaves exactly as before. It only adds safety against a negative value coming from asset data. Its comment and the class header gain a sentence each, so they describe when stock is taken.

Re-running the examples under the new lines gives these results. With id 3, `now_count` 10 and `summon_num` already 2, the old code went 10 → 9 → 10 and set the cooldown to 0. The new code never touches the count, ends at 10 with `attack_speed_time` 0, and shows the same tip, which matches what the test expects. With id 2 at count 0, the `<= 0` check still shows "灵器2没有了" and returns before the cooldown reset, leaving the count at 0, as tested. With id 1 at count 4, a launch happens and the count becomes 3, same as before. With id 0 at count 0, the cooldown resets, nothing happens, and the count stays 0 instead of -1.

There is one small side benefit for ids 1 and 2. The decrement now runs after the launcher is instantiated. If that spawn throws, for example because the player lookup fails, the unit is not lost along with it. Previously it was taken first.

The method is private and called only from `use_no_point_prop`, so changing its return type affects nobody else. The public `use_no_point_prop`, the static `attack_speed_time` that other code advances, and all fields keep their names and types.

A test should pin down several cases. An id without an action, such as 0 or 5, keeps its `now_count` after a use while `attack_speed_time` still resets to 0. A successful summon with `summon_num` below 2 lowers the count by one. The limit case keeps both its tip text and the count. A negative count on a non-zero id shows the "没有了" tip and leaves the cooldown untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines a consumable item asset with a stock count. Each use first passes a shared cooldown
  * check and then acts by id: ids 1 and 2 fire a projectile launcher aimed with the player's right
- * joystick, and id 3 summons a helper while fewer than two exist. The combat stats stored on the
+ * joystick, and id 3 summons a helper while fewer than two exist. A unit of stock is taken only
+ * when the use actually has an effect. The combat stats stored on the
  * asset are copied onto every launcher it spawns.
  */
 using UnityEngine;
@@ -35,9 +36,9 @@
     {
         if(attack_speed < attack_speed_time)
         {
-            // An empty stock blocks the use and leaves the cooldown as it was. Items with id 0 are
-            // exempt from this check.
-            if (now_count == 0&&id!= 0)
+            // An empty stock blocks the use and leaves the cooldown as it was. A count below zero
+            // counts as empty too. Items with id 0 are exempt from this check.
+            if (now_count <= 0&&id!= 0)
             {
                 datatransf_script.global_tips_display(base.name + "没有了");
                 return;
@@ -45,31 +46,35 @@
             // After this reset to 0, the next use passes only once the value grows back above
             // attack_speed.
             attack_speed_time = 0;
-            now_count--;
-            use_no_point_porp_by_id();
+            // A unit is taken only when the use had an effect, so a blocked summon or an id
+            // without an action (such as id 0) keeps its stock and never runs below zero.
+            if (use_no_point_porp_by_id())
+            {
+                now_count--;
+            }
         }
     }
-    void use_no_point_porp_by_id()
+    /// <summary>
+    /// Performs the action for this id and returns whether it took effect.
+    /// </summary>
+    bool use_no_point_porp_by_id()
     {
         switch (id)
         {
             case 1:
             case 2:
                 launcher_no_point_prop(GameObject.Find("player").GetComponent<player_s>().right_handle);
-                break;
+                return true;
             case 3:
                 if (gameobjects.xiaoshuyao.summon_num < 2)
                 {
                     summon.summon_creat(2);
+                    return true;
                 }
-                else
-                {
-                    datatransf_script.global_tips_display("小树妖召唤数量已达上限");
-                    // Gives back the unit that use_no_point_prop already took, since no summon
-                    // happened.
-                    now_count++;
-                }
-                    break;
+                datatransf_script.global_tips_display("小树妖召唤数量已达上限");
+                return false;
+            default:
+                return false;
         }
     }
     void launcher_no_point_prop(Joystick handle)
